When a user edits a channel cell on a condition row, the drop-down offers two entries for creating a new condition or a new condition combination. As soon as one of them has been used, the list is rebuilt with channels only and both entries are gone. Anyone who picked the wrong kind, or wants to create a second source straight away, has to leave the cell and start editing again. Both entries should stay available in the open drop-down after a source has been created, with the new source still selected as today.

The combo is filled in three situations: when editing starts, after AddCondition has created a source, and after AddConditionCombination has created one. All three run the same query, getAvailableInputBooleanChannels with AllButMasterDeviceChannels, false, true and the row's Combination. They differ in what they hand to fillItemList. The first passes the channels plus an array of two ClickListItem objects, while the two handlers pass the channels alone. The summary on AddCondition even says that the refill leaves the action entries out.

The cause is that the two entries live in a local list, btns, built only while the editing control is being initialised. By the time a handler runs, that list is out of reach, so the refill has nothing to pass. The user sees a drop-down that offers creation exactly once per edit session. That is awkward here, because building up a condition often means wanting more than one source, and because a mistaken choice between the two entries can only be corrected by leaving the cell.

Take a row whose query returns three channels. Opening the cell gives three channels and two action entries. If the user picks the condition entry and the query then returns the new source as well, the present refill gives four channels and no action entries. With the new lines the same step gives four channels and both entries, with the new ConditionSourceEvaluation selected. Picking the combination entry next is impossible today without reopening the cell; afterwards it leads to five channels, both entries, and the new ConditionSourceCombination selected.

I put the query, the two entries, the fill and the selection into one private method, FillChannelList, which takes the combo, the row and the item to select. Initialisation passes Value and the handlers pass newSource. The smallest alternative is to build the two entries again inside each handler, but that makes three copies of the captions and icons next to three copies of the query, and the missing entries come from precisely that kind of drift. Keeping btns in a field is the other option. It would tie objects to every cell that are only needed while one is being edited, for the sake of saving two small allocations per fill.

The order inside the method matters: the list is filled first and the selection is set afterwards, as all three places do now, so the item is selected within the new items. The earlier assignment of Value before any filling stays where it is, since it covers rows that supply no list. For a row without a Logger, initialisation still skips the fill entirely; the only difference is that the two entries are no longer built for nothing in that case.

If addPinlessSource returns null, presumably because the user cancelled, the handlers still do nothing. The list that is already open stays as it was, entries included. The second check on row.Logger also stays, so a row that loses its Logger during creation is still left alone. The handlers continue to touch the combo only when the grid's editing control is a ComboBoxEdit.

One thing has to be checked in ComboBoxEdit: each fill now brings two fresh ClickListItem objects, so fillItemList should replace the earlier entries and not append to them. It probably does, given that the present channels-only refill makes them disappear. The summary on AddCondition becomes false and needs rewording, and the remark about the repeated query moves to the shared method in a shorter form. The column and the row class that create these cells use only the parameterless constructor, so nothing changes for them.

A test should open the editor on a row with a Logger, invoke the condition entry, and check that the new source is selected and that exactly two action entries are present. It should then invoke the combination entry in the same session and check the same again, which pins down both the repeat use and the absence of duplicates. A further case where creation yields null should leave items and selection untouched.

@@ -43,22 +43,9 @@
                 // the new items.
                 cbxEditor.SelectedItem = Value;
 
-                // Each action entry pairs a caption, a handler in this cell and an icon; both
-                // entries use the same icon.
-                List<ClickListItem> btns = new List<ClickListItem>();
-                btns.Add(new ClickListItem(Resources.strAddCondition, AddCondition, Resources.AddCondition));
-                btns.Add(new ClickListItem(Resources.strAddConditionCombination, AddConditionCombination, Resources.AddCondition));
-
                 if (DataGridView.Rows[rowIndex] is ConditionAndDataGridViewRow condRow && condRow.Logger != null)
                 {
-                    // Channels come from the row's Logger for the row's Combination. AddCondition
-                    // and AddConditionCombination repeat the same query, so a list rebuilt after
-                    // adding a source matches this one.
-                    List<object> channels = new List<object>(condRow.Logger.getAvailableInputBooleanChannels(
-                        AvailableChannelsMode.AllButMasterDeviceChannels, false, true
-                        , condRow.Combination).ToArray());
-                    cbxEditor.fillItemList(channels, btns.ToArray());
-                    cbxEditor.SelectedItem = Value;
+                    FillChannelList(cbxEditor, condRow, Value);
                 }
                 // Handlers are added each time editing starts and removed in DetachEditingControl,
                 // which keeps one subscription per edit session.
@@ -113,10 +100,30 @@
         }
 
         /// <summary>
+        /// Fills the combo with the channels of the row's Logger for the row's Combination, adds the
+        /// two action entries and selects the given item. It is used when editing starts and after a
+        /// source was added, so the action entries stay available during the whole edit session.
+        /// The row must have a Logger.
+        /// </summary>
+        private void FillChannelList(ComboBoxEdit cbxEditor, ConditionAndDataGridViewRow row, object selectedItem)
+        {
+            // Each action entry pairs a caption, a handler in this cell and an icon; both
+            // entries use the same icon.
+            List<ClickListItem> btns = new List<ClickListItem>();
+            btns.Add(new ClickListItem(Resources.strAddCondition, AddCondition, Resources.AddCondition));
+            btns.Add(new ClickListItem(Resources.strAddConditionCombination, AddConditionCombination, Resources.AddCondition));
+
+            List<object> channels = new List<object>(row.Logger.getAvailableInputBooleanChannels(
+                AvailableChannelsMode.AllButMasterDeviceChannels, false, true
+                , row.Combination).ToArray());
+            cbxEditor.fillItemList(channels, btns.ToArray());
+            cbxEditor.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
         /// Handler for the first action entry. It asks the row's Platform to add a
         /// ConditionSourceEvaluation, owned by the grid's form. On a non-null result it refills the
-        /// open combo and selects the new source. The refill passes channels only, without the
-        /// action entries built in InitializeEditingControl.
+        /// open combo, including the action entries, and selects the new source.
         /// </summary>
         private void AddCondition(object sender, EventArgs e)
         {
@@ -130,11 +137,7 @@
                     {
                         if (DataGridView.EditingControl is ComboBoxEdit cbxEditor)
                         {
-                            List<object> channels = new List<object>(row.Logger.getAvailableInputBooleanChannels(
-                                AvailableChannelsMode.AllButMasterDeviceChannels, false, true
-                                , row.Combination).ToArray());
-                            cbxEditor.fillItemList(channels);
-                            cbxEditor.SelectedItem = newSource;
+                            FillChannelList(cbxEditor, row, newSource);
                         }
                     }
                 }
@@ -156,11 +159,7 @@
                     {
                         if (DataGridView.EditingControl is ComboBoxEdit cbxEditor)
                         {
-                            List<object> channels = new List<object>(row.Logger.getAvailableInputBooleanChannels(
-                                AvailableChannelsMode.AllButMasterDeviceChannels, false, true
-                                , row.Combination).ToArray());
-                            cbxEditor.fillItemList(channels);
-                            cbxEditor.SelectedItem = newSource;
+                            FillChannelList(cbxEditor, row, newSource);
                         }
                     }
                 }
